The size an object gets from its distance to the camera breaks down for some inputs. A ScaleFactor of zero yields an infinite scale, a camera exactly level with the object usually collapses it to nothing, and a ScaleAttenuation set from code outside 0 to 1 makes the size shrink with distance or grow too fast. Objects should always keep a finite, non-zero scale: level cameras give a small but real size, attenuation stays within its declared range, and when the settings or heights allow no sensible size the object keeps its current one and says so once, without flooding the console. Ordinary setups must look as they do now.

ZoomChanged takes the vertical distance between the object and the height it is given, raises it to 1 - ScaleAttenuation, divides by ScaleFactor and writes the result straight into localScale on all three axes. Nothing between the arithmetic and the assignment asks whether the number is one a transform can use. For the default values that is fine, but both settings are public fields and the height comes from outside, so the formula can be fed values it has no sensible answer for.

The plainest case is ScaleFactor at zero. With a distance of 100 and attenuation 0.25 the power is about 31.6, and dividing by zero in floating point raises no exception; it gives infinity, which goes into the scale. If the distance is zero as well, the division is zero by zero and the scale becomes NaN. Under the new lines both results fail the final check in TryGetScale, so localScale is left alone and the object keeps whatever size it had, which on the first call is the size it was authored with.

The second case needs no bad setting at all. When the camera sits exactly level with the object, the distance is 0, and 0 to the power 0.75 is 0, so the object vanishes. I want a floor on the distance here and not a skipped update: skipping would leave the object at the size of whichever height came before, so the same camera position could show different sizes. With a floor of 0.01 the default settings give 0.01^0.75, about 0.032, every time. That does alter results for distances below 0.01, where the size now stops shrinking, and I accept that because those sizes are already close to invisible.

The third is ScaleAttenuation. The Range attribute limits the inspector slider, but it does nothing for an assignment from code. At 2 the exponent becomes -1, so a distance of 100 gives 0.01 and the object shrinks as the camera moves away, the reverse of what the component is for. Clamping the value when it is read gives an exponent of 0 and a scale of 1 at ScaleFactor 1, which is what the comment promises for full attenuation. Below zero the clamp yields the linear case. I clamp a local copy and leave the field untouched, so anyone reading it back still gets what they stored.

For ScaleFactor I do not substitute a default or clamp to a small positive number. A tiny divisor would turn zero into an enormous object, and quietly using 1 would hide the mistake behind a plausible size. Keeping the current scale is the least surprising answer, and testing the computed result also covers an infinite factor, which would divide down to zero, and a NaN one. Negative factors produce a finite mirrored scale today; somebody may want that, so they pass through unchanged.

The height itself can also be unusable. If either position is NaN or infinite, the distance is too, and I reject it before applying the floor. The order matters: comparing NaN with a minimum can return the minimum, depending on how the comparison is written, and then a broken position would masquerade as a camera that is merely level with the object.

Silently keeping the old scale would make a zero ScaleFactor hard to diagnose, so there should be a warning naming the settings and the height. The header comment says the scale is applied at once, again at the end of the frame, and on the camera's zoom event, so an unguarded message would probably repeat on every zoom step. A flag on the instance limits it to one, and a usable result clears it, so that a later, separate failure is reported again. The object is passed as context so the console entry leads to it.

The calculation moves into a private method that returns whether the scale is usable, which leaves ZoomChanged deciding only what to do with the answer. Its public signature stays as it is, so the event subscription still fits. The worked example in the comment moves along with the formula, and the header gains a sentence on the floor and on the fallback.

A test should pin the ordinary case first: distance 100 with the defaults still gives about 31.6. Then a level camera gives about 0.032, attenuation 2 gives the same scale as attenuation 1, and a ScaleFactor of zero leaves a previously set localScale intact with one warning over several calls. Restoring ScaleFactor to 1 and calling again should scale normally, and setting it back to zero should warn once more.

@@ -4,6 +4,9 @@
  * event. Both OnEnable and Start apply the scale at once and again at the end of the frame through
  * a coroutine kept in cZoom, stopping any pending one first. OnDestroy unsubscribes and stops that
  * coroutine.
+ * Distances below MinDistance count as MinDistance, so a camera level with the object does not
+ * shrink it to nothing. If the settings or heights give no usable scale, the object keeps the one
+ * it has and a single warning is logged.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,12 @@
 {
     public class ConstantScreenSize : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest vertical distance used for scaling; a distance of zero would give a zero scale.
+        /// </summary>
+        private const float MinDistance = 0.01f;
+
+        [Tooltip("Divides the scale, so larger values make the object smaller. Must not be zero.")]
         public float ScaleFactor = 1f;
         [Range(0, 1f)]
         public float ScaleAttenuation = 0.25f;
@@ -23,6 +32,10 @@
         /// of running two.
         /// </summary>
         private Coroutine cZoom;
+        /// <summary>
+        /// Set once an unusable scale has been reported, and cleared by the next usable one.
+        /// </summary>
+        private bool warnedUnusableScale;
 
         void OnEnable()
         {
@@ -62,13 +75,47 @@
             // destroyed component.
             if (this != null && this.gameObject != null)
             {
-                var distance = Mathf.Abs(gameObject.transform.position.y - y);
-                // Example: distance 100, ScaleAttenuation 0.25 and ScaleFactor 1 give 100^0.75 ≈
-                // 31.6. Attenuation 0 makes the scale linear in distance, and attenuation 1 makes
-                // it a constant 1/ScaleFactor.
-                var smoothDistance = Mathf.Pow(distance, 1 - ScaleAttenuation) / ScaleFactor;
-                gameObject.transform.localScale = new Vector3(smoothDistance, smoothDistance, smoothDistance);
+                float scale;
+                if (!TryGetScale(y, out scale))
+                {
+                    if (!warnedUnusableScale)
+                    {
+                        warnedUnusableScale = true;
+                        Debug.LogWarning("No usable scale for " + name + " (ScaleFactor " + ScaleFactor
+                            + ", ScaleAttenuation " + ScaleAttenuation + ", camera height " + y
+                            + "), keeping the current one.", this);
+                    }
+                    return;
+                }
+                warnedUnusableScale = false;
+                gameObject.transform.localScale = new Vector3(scale, scale, scale);
             }
+        }
+
+        /// <summary>
+        /// Computes the scale for a camera at height y. Returns false if it is not finite or is zero.
+        /// </summary>
+        private bool TryGetScale(float y, out float scale)
+        {
+            scale = 0f;
+            var distance = Mathf.Abs(gameObject.transform.position.y - y);
+            if (!IsFinite(distance))
+            {
+                return false;
+            }
+            distance = Mathf.Max(distance, MinDistance);
+            // The Range attribute only limits the inspector, not values assigned from code.
+            var attenuation = Mathf.Clamp01(ScaleAttenuation);
+            // Example: distance 100, ScaleAttenuation 0.25 and ScaleFactor 1 give 100^0.75 ≈
+            // 31.6. Attenuation 0 makes the scale linear in distance, and attenuation 1 makes
+            // it a constant 1/ScaleFactor.
+            scale = Mathf.Pow(distance, 1 - attenuation) / ScaleFactor;
+            return IsFinite(scale) && scale != 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         void OnDestroy()
